Loading and saving the screen layout breaks on several kinds of unusual input. If the file cannot be read and the start-up layout cannot be read either, reading retries forever until the process dies. A root, group or screen with no item list is treated as a broken file or crashes the save. Handing the collection that reading returns straight back to saving fails, and a stray node under a screen aborts the whole save. Reading should recover at most once and then report the error. Empty lists should count as empty, and nodes that are not layout nodes should be skipped.

`ReadFromFile` wraps everything in one try block. On any exception, the catch creates "screen.xml" through `GobalData.xmlHelper.OnCreateScreenXml` and calls `ReadFromFile(GobalData.StartUpXmlPath)` again. That second call has the same catch. If the start-up file also fails to load, because the path is wrong, the directory cannot be written or the freshly created file is still not parseable, each failure triggers another identical attempt. Nothing stops the chain, so the stack eventually overflows. In .NET a stack overflow cannot be caught, so the application is terminated rather than shown an error.

The same catch also hides a softer problem. `foreach (var item in g.Items)` throws a NullReferenceException when the loaded root has no item list. That is an empty layout, not a corrupt one, yet it goes down the recovery path. Recovery recreates the screen file and reads the start-up path, so a user with an empty layout silently gets whatever the default file holds. `PrintGroup` and `PrintScreen` have the same blind spot: they iterate `groupNode.Obj.Items` and `screenNode.Obj.Items` without checking them. An empty group or screen therefore throws, and the whole read falls into recovery.

Saving has the mirror image of that. `WriteToFile` calls `groupNode.Obj.Items.Clear()` and `screenNode.Obj.Items.Clear()` on lists that may be null for a model object read from such a file, so the save crashes before anything is written.

There are two more fragile spots in `WriteToFile`. The outer loop is `foreach (GroupNode groupNode in rootNodes)`. An explicitly typed foreach casts each element, but `ReadFromFile` returns a collection whose only element is a `RootGroupNode`. That node is built with no arguments, unlike `GroupNode`, which wraps a group, so it is probably not a `GroupNode`. Passing the read result straight back to be saved then throws InvalidCastException on the first element. At the group level, children that are not `ScreenNode` are already skipped. At the screen level, each child is hard cast with `(ScreenProgramNode)treeNode`, so one unexpected child aborts the entire save and leaves the file untouched.

For the recursion I want recovery to happen exactly once. I keep the public `ReadFromFile(string)` unchanged and have it delegate to a private overload that takes a `recoverOnError` flag. The public entry passes true, and the recovery call passes false. When the flag is false, the catch rethrows with a bare `throw` so the original exception and stack trace reach the caller. I considered a depth counter or a field on the helper. The flag is simpler, holds no state between calls, and matches the rule that recovery is attempted once. Dropping the catch entirely would change today's behaviour for the common case of a missing file, which works now and should keep working.

Callers will notice one difference: when both reads fail, `ReadFromFile` now throws instead of never returning. Today that path kills the process, so an exception the caller can handle is strictly better. I say so plainly in the task rather than hiding it.

For null item lists on reading, I treat a missing list as empty. The root loop runs only when `g.Items` is not null. `PrintGroup` and `PrintScreen` return the node they have already created and attached before iterating. The node still appears in the tree with no children, so an empty group shows as an empty group. On writing, a null list is replaced with a new one before `Clear` is called. Because `RootGroup.Items` is assigned a `List<GroupType>` in the same method, the nested lists are probably `List<ScreenType>` and `List<ScreenProgramType>` as well. The element types follow from what `PrintScreen` and `PrintScreenProgram` accept, and the assignment needs a setter like the one `RootGroup.Items` has, which still has to be confirmed against the model classes. Filling the list in at save time, rather than at read time, means reading never mutates the model objects it is handed.

For the root collection I add a small private `CollectGroupNodes` that walks the given nodes in order. A `RootGroupNode` is descended into through its `Children`. A `GroupNode` is collected. Anything else is skipped, which matches how non-screen children of a group are already treated. I test for `RootGroupNode` first so that, even if it did derive from `GroupNode`, it is unwrapped rather than saved as a group with no model object. Callers that pass a flat list of group nodes get exactly the same groups in the same order as today. I keep the helper recursive rather than inlining a second loop so that a root nested under a root still works and the main loop keeps its shape. A null entry fails every `is` test and is skipped. Until now a null entry would have thrown on `groupNode.Obj`.

At the screen level I replace the hard cast with `as ScreenProgramNode` and `continue` on null. The comment above it says every child is cast, which would become false, so I rewrite it to say only program nodes are saved, in tree order. The group-level comment about clearing before refilling stays true, and I extend it to mention the new list for a group read without one.

Take a layout file with no group elements. Today `g.Items` is null, the loop throws, "screen.xml" is recreated, and the start-up layout is returned in place of an empty tree. With the change, the result is one `RootGroupNode` with no children and no file is touched. Now suppose the file is missing and `StartUpXmlPath` points somewhere unreadable. Today the calls recurse until the process dies. With the change, the first failure creates the screen file and retries once. The second failure's exception comes out of `ReadFromFile`.

Next, pass the collection returned by `ReadFromFile` to `WriteToFile` for a root holding two groups, each with one screen and two programs. Today the cast of the `RootGroupNode` throws and nothing is saved. With the change, both groups are collected in order, each gets its one screen, and each screen gets its two programs. If one screen also carries a stray child that is not a program node, today the cast throws midway. With the change that child is left out and the other two programs are saved.

Nothing else about the output changes: the root still gets a fresh identifier from `GlobalHelper.OnCreateGuid()` and version "1.0", and groups, screens and programs keep tree order. Tests should pin down several things. Reading a root without items gives a single empty root node and does not call the recovery path. A failing start-up path makes `ReadFromFile` throw after exactly one recreation. Writing the result of `ReadFromFile` round-trips the same groups, screens and programs. A flat list of group nodes saves as before. A foreign child under a screen is dropped without losing its siblings. Null group and screen lists save as empty lists instead of throwing.

@@ -21,6 +21,11 @@
 
         public ObservableCollection<AbstractTreeNode> ReadFromFile(string xmlFile)
         {
+            return ReadFromFile(xmlFile, true);
+        }
+
+        private ObservableCollection<AbstractTreeNode> ReadFromFile(string xmlFile, bool recoverOnError)
+        {
             try
             {
                 ObservableCollection<AbstractTreeNode> rootNodes = new ObservableCollection<AbstractTreeNode>();
@@ -28,13 +33,16 @@
                 RootGroup g = GroupHelper.Load(xmlFile);
                 RootGroupNode r = new RootGroupNode();
                 // Only items that are GroupType become nodes; any other item in the loaded root is
-                // skipped.
-                foreach (var item in g.Items)
+                // skipped. A root without an item list is read as an empty layout.
+                if (g.Items != null)
                 {
-                    if (item is GroupType)
+                    foreach (var item in g.Items)
                     {
-                        var group = (GroupType)item;
-                        PrintGroup(@group, r);
+                        if (item is GroupType)
+                        {
+                            var group = (GroupType)item;
+                            PrintGroup(@group, r);
+                        }
                     }
                 }
                 rootNodes.Add(r);
@@ -43,9 +51,14 @@
             catch (System.Exception)
             {
                 // When loading throws for any reason, a new screen file is created and reading
-                // starts over by a recursive call on the start-up path.
+                // starts over once on the start-up path. If that read fails as well, the error is
+                // passed on instead of retrying without end.
+                if (!recoverOnError)
+                {
+                    throw;
+                }
                 GobalData.xmlHelper.OnCreateScreenXml("screen.xml");
-                return ReadFromFile(GobalData.StartUpXmlPath);
+                return ReadFromFile(GobalData.StartUpXmlPath, false);
             }
         }
         private GroupNode PrintGroup(GroupType group, AbstractTreeNode parent)
@@ -53,6 +66,12 @@
             GroupNode groupNode = new GroupNode(group);
             groupNode.Parent = parent;
             parent.Children.Add(groupNode);
+
+            // A group without a screen list stays in the tree as an empty group.
+            if (groupNode.Obj.Items == null)
+            {
+                return groupNode;
+            }
 
             foreach (var item in groupNode.Obj.Items)
             {
@@ -69,6 +88,12 @@
             ScreenNode screenNode = new ScreenNode(screen);
             screenNode.Parent = parent;
             parent.Children.Add(screenNode);
+
+            // A screen without a program list stays in the tree as an empty screen.
+            if (screenNode.Obj.Items == null)
+            {
+                return screenNode;
+            }
 
             foreach (var item in screenNode.Obj.Items)
             {
@@ -94,10 +119,16 @@
             roup.unique_identifier = GlobalHelper.OnCreateGuid();
             roup.version = "1.0";
             roup.Items = new List<GroupType>();
-            foreach (GroupNode groupNode in rootNodes)
+            // The collection may hold group nodes directly or the root node returned by reading;
+            // groups under a root are saved in tree order and other nodes are left out.
+            foreach (GroupNode groupNode in CollectGroupNodes(rootNodes))
             {
                 // The list is cleared before refilling so that saving twice does not append the
-                // same screens again.
+                // same screens again. A group read without a screen list gets a new one.
+                if (groupNode.Obj.Items == null)
+                {
+                    groupNode.Obj.Items = new List<ScreenType>();
+                }
                 groupNode.Obj.Items.Clear();
                 foreach (AbstractTreeNode abstractTreeNode in groupNode.Children)
                 {
@@ -105,12 +136,21 @@
                     if (abstractTreeNode is ScreenNode)
                     {
                         ScreenNode screenNode = (ScreenNode)abstractTreeNode;
+                        if (screenNode.Obj.Items == null)
+                        {
+                            screenNode.Obj.Items = new List<ScreenProgramType>();
+                        }
                         screenNode.Obj.Items.Clear();
                         foreach (AbstractTreeNode treeNode in screenNode.Children)
                         {
-                            // Every child of a screen is cast to a program node, and its model
-                            // object is added in tree order.
-                            ScreenProgramNode screenProgramNode = (ScreenProgramNode)treeNode;
+                            // Only program nodes under a screen are saved, with their model
+                            // objects added in tree order; any other child is left out, as at
+                            // the group level.
+                            ScreenProgramNode screenProgramNode = treeNode as ScreenProgramNode;
+                            if (screenProgramNode == null)
+                            {
+                                continue;
+                            }
                             screenNode.Obj.Items.Add(screenProgramNode.Obj);
                         }
                         groupNode.Obj.Items.Add(screenNode.Obj);
@@ -120,5 +160,22 @@
             }
             roup.SaveToFile(xmlFile);
         }
+
+        private List<GroupNode> CollectGroupNodes(IEnumerable<AbstractTreeNode> nodes)
+        {
+            List<GroupNode> groupNodes = new List<GroupNode>();
+            foreach (AbstractTreeNode node in nodes)
+            {
+                if (node is RootGroupNode)
+                {
+                    groupNodes.AddRange(CollectGroupNodes(node.Children));
+                }
+                else if (node is GroupNode)
+                {
+                    groupNodes.Add((GroupNode)node);
+                }
+            }
+            return groupNodes;
+        }
     }
 }
